When someone confirms a wrong password, the dialog only empties the field, so it looks as if nothing happened. Tell the user the password was not accepted, mention Caps Lock if it is on, and leave the cursor in the password field for another try.

When the text does not match, btnWeiter_Click sets txtKennwort.Text to an empty string and does nothing else. The dialog stays open, which is right, but the only sign of a rejection is that the masked characters vanish. A user can easily take that for a click that did not register. The comparison uses Equals on the string, so letter case counts, and behind a mask nobody can see that Caps Lock has swapped it.

I want to keep the decision itself as it is and only explain the negative result. A message box owned by the dialog does this without another control or any shift in the layout, and this.Text gives it the dialog's own title. A permanent label would need room and would have to be reset for each attempt. I put the message in a small method, ZeigeKennwortFalsch, so the handler stays short. Control.IsKeyLocked supplies the Caps Lock state at the moment of confirming, and the extra sentence appears only when it is on.

Take the entry "abc", which does not match. Today the field becomes empty and the dialog waits silently. With the change the field is emptied first, then the warning "Das Kennwort ist nicht korrekt." appears, with a second line about the Feststelltaste if Caps Lock is active. After the box is dismissed, txtKennwort gets the focus, which matters when the button was clicked with the mouse. An empty entry takes the same path, so I word the message to fit that case too. A matching entry still only sets DialogResult to OK and shows nothing.

Verwaltung creates the dialog through its parameterless constructor, and that keeps working. The header comment describes what happens to other text, so it has to mention the message. The new texts are German only; whether they should go through the program's translation still has to be checked. A test should pin down that a wrong entry leaves DialogResult unset and the field empty, and that a matching one brings up no message.

@@ -1,7 +1,8 @@
 /*
  * Masked password prompt. Confirming with text that exactly matches a fixed string sets
- * DialogResult to OK, which closes the dialog when it is shown modally. Any other text is cleared
- * and the dialog stays open. Cancelling returns Cancel.
+ * DialogResult to OK, which closes the dialog when it is shown modally. Any other text is cleared,
+ * a message tells the user that it was rejected, and the dialog stays open. Cancelling returns
+ * Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,19 @@
         DialogResult = DialogResult.OK;
       } else {
         txtKennwort.Text = "";
+        ZeigeKennwortFalsch();
+        // A mouse click leaves the focus on the button, so return it for the next attempt.
+        txtKennwort.Focus();
       }
+    }
+
+    private void ZeigeKennwortFalsch() {
+      string meldung = "Das Kennwort ist nicht korrekt.";
+      // The input is masked, so the user cannot see that Caps Lock has changed the letter case.
+      if (Control.IsKeyLocked(Keys.CapsLock)) {
+        meldung += Environment.NewLine + "Die Feststelltaste ist aktiviert. Bitte Groß-/Kleinschreibung beachten.";
+      }
+      MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void txtKennwort_KeyPress(object sender, KeyPressEventArgs e) {
